A remote point whose type the program does not recognise keeps its parameters only as one opaque string. Code that wants to show or check a single setting of such a point has to take the whole text and interpret it itself. Make the top-level settings of an unknown remote point readable: which names are present, and what value each one holds, as text. This is for reading only. The stored text must still come back exactly as it was loaded, and text that is empty or is not a JSON object must simply offer no settings rather than fail.

The class holds the parameters of a point it does not understand as plain text. LoadParameter puts the string into RawParameters, turning null into an empty string, and ToJson hands the same string back. That is right for preserving data, but it is also the only thing the class offers. Anyone who wants one setting gets the entire text and has to bring their own JSON handling.

The need follows from the type's role. The program falls back to this class when a service type has no parameter class of its own, and the remote point checks for it explicitly. In that situation nobody can offer typed properties, yet the text is probably a JSON object in most cases, because the member that returns it is called ToJson. Listing the names and reading a value by name is the most that can be promised without knowing the type.

I want the raw text to stay the single source of truth. It would be possible to keep a JObject and write it out again in ToJson, but that would change whitespace and perhaps number formatting, and would break the promise that the text round-trips. So the parsed form is only a derived view for reading, and ToJson keeps returning RawParameters. The view never leaves the class: callers get strings and a fresh list, so they cannot alter it.

The next question is when to parse. Doing it whenever text is loaded would charge every instance for something many never use. The program even creates one from an empty string just to find out whether a service type is known. I therefore parse on the first read and keep the result. The price is that LoadParameter has to drop the old view when it replaces the text, otherwise a reloaded object would answer from the previous settings.

Methods suit this better than public properties. I have not checked whether any code reflects over these objects for serialization or binding, and an additional property could show up there. GetParameterNames and TryGetParameterValue avoid that risk. The second one reports a missing name through its return value, because with an unknown type a missing setting is an ordinary outcome.

Take the text {"Url":"a","Since":"2020-01-05T10:00:00","Port":8080}. Today RawParameters and ToJson both give that full string and nothing smaller is available. Afterwards the names are Url, Since and Port in that order, Port reads as 8080, and Since reads as 2020-01-05T10:00:00. The date needs care: Json.NET by default turns strings that look like dates into date values, and their text could then differ from what was stored. I set DateParseHandling.None on the reader so such strings remain strings.

Take the text not json as the second example. Today it is stored and returned without complaint, and that must remain so. With the new reads, the list of names is empty and every lookup returns false, while ToJson still yields not json. A JSON array behaves the same way, since only an object has named settings. JObject.Load stops at the closing brace, so I read on to the end; stray text after the object then raises JsonReaderException and the whole text counts as unreadable, instead of being half accepted. Blank text is handled before the reader is created, so the common empty case does not go through an exception.

For values, a JSON string comes back without its quotes, and numbers, booleans and nested objects or arrays come back as compact JSON. A JSON null gives true with a null value, which keeps it distinct both from a missing name and from the string "null". Names match exactly, including case, because I have no grounds for assuming that an unknown service treats Url and url as the same. A null name returns false. The opening comment also has to change, since it says the text is never parsed; it should now say that reading a setting parses a separate view and leaves the text alone.

Tests should pin down the two examples above, and also that ToJson is identical before and after reading a setting, using text with unusual whitespace. Another should read a value, call LoadParameter with different text, and confirm that the names and values follow the new text. Further cases worth having are an empty string, a null passed to LoadParameter, an object followed by stray characters, a JSON null, and a nested object returned in compact form.

@@ -1,11 +1,14 @@
 /*
  * Keeps the parameters of a remote point as an uninterpreted string, together with the type value
  * passed to the constructor. LoadParameter stores the string and ToJson returns it unchanged, so
- * the text round-trips without being parsed, decrypted or reset.
+ * the text round-trips without being decrypted or reset. The top-level settings can be read by
+ * name; that parses a separate view on demand and never changes the text.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ObsaTra.Model.Data
 {
@@ -16,6 +19,11 @@
         /// class can stand for any type.
         /// </summary>
         private readonly SelfserviceRemotePointEnum serviceType;
+
+        /// <summary>
+        /// Read-only view of RawParameters, null until a setting is first asked for.
+        /// </summary>
+        private JObject parsedParameters;
 
         public string RawParameters { get; private set; }
 
@@ -35,11 +43,44 @@
         public override void LoadParameter(string parameter)
         {
             RawParameters = parameter ?? string.Empty;
+            // The view belongs to the previous text.
+            parsedParameters = null;
         }
 
         public override string ToJson()
         {
             return RawParameters;
+        }
+
+        /// <summary>
+        /// Names of the top-level settings in the order of the text. Empty if the text is not a
+        /// JSON object.
+        /// </summary>
+        public IList<string> GetParameterNames()
+        {
+            List<string> names = new List<string>();
+            foreach (JProperty property in GetParsedParameters().Properties())
+            {
+                names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one top-level setting; the name is case-sensitive. Strings come without quotes,
+        /// JSON null as null, everything else as compact JSON.
+        /// </summary>
+        public bool TryGetParameterValue(string name, out string value)
+        {
+            value = null;
+            JToken token;
+            if (name == null || !GetParsedParameters().TryGetValue(name, out token))
+            {
+                return false;
+            }
+            bool isText = token.Type == JTokenType.String || token.Type == JTokenType.Null;
+            value = isText ? (string)token : token.ToString(Formatting.None);
+            return true;
         }
 
         internal override bool SupportsSerialNumber() { return false; }
@@ -77,5 +118,38 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(RawParameters);
             return hashCode;
         }
+
+        private JObject GetParsedParameters()
+        {
+            if (parsedParameters == null)
+            {
+                parsedParameters = ParseObject(RawParameters);
+            }
+            return parsedParameters;
+        }
+
+        private static JObject ParseObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new JObject();
+            }
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // Strings that look like dates keep their stored text.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject result = JObject.Load(reader);
+                    // Load stops at the closing brace; reading on rejects stray text after it.
+                    while (reader.Read()) { }
+                    return result;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return new JObject();
+            }
+        }
     }
 }
